The order manager's per-frame countdown repeats the same lookups for every order it checks. For each pending or active order, every frame, it reads the day clock again, reads the acceptance window from configuration again, and asks the skill system again whether the BePatient perk is unlocked, even though none of these change while one frame is processed. The cost grows with the number of live orders and is paid on every frame of a sushi day. Each frame should read these shared values once. The deadlines, the moments orders expire or get declined, and the events raised must all stay exactly as they are.

Update runs from a coroutine that loops forever and yields null. That means it runs once per rendered frame for as long as the manager is initialized. After checking TimeLimitEnabled it walks activeOrders backwards and calls GetOrderRemainingTime for each entry. That private method reads CurrentDayTime, a property that goes through Game.CurrentSushiGameService.SushiTime every time it is read. For an Active order it also calls SkillSystem.TryGetPerkUnlockedStatic to find BePatient. For a Pending order it reads TimeToAcceptOrder, which walks Game.Configurations.Sushi.Orders. So with n live orders, every frame pays for n clock reads and up to n perk lookups. The perk lookup is probably a search through the unlocked perks, since it is a static "try get by type". None of those values can differ between two orders inside one pass of the loop, so everything after the first read is wasted.

The public query methods have the same shape. GetOrderRemainingTime(int) and GetOrderMaxDuration are the natural things for a timer bar to poll every frame for each visible order, and each of them repeats the perk lookup inline. The lookup and the multiplication by BaseTime are copied word for word in two places. That is why I can't simply pass pre-read values into the existing code.

My plan is to split the arithmetic from the reading. I add a small static helper that returns BePatient's OrderTimePercentageAddition, or 0 when the perk is not unlocked. I also add two static functions that compute remaining time from explicit inputs. The active one takes the order, the current time and the bonus fraction. The pending one takes the order, the current time and the acceptance window. The private GetOrderRemainingTime(SushiOrder) stays as a thin wrapper. It reads the live values only for the branch that needs them, so a Finished, Expired or Declined order still returns 0 without touching the clock. Update calls the explicit versions with values it reads once at the top of the frame.

I keep the float arithmetic in exactly the old order so the results are bit-for-bit identical. The old active formula is (BaseTime + StartTime) - CurrentDayTime + BaseTime * pct. The new function computes bonusTimeAddition = BaseTime * bonusPercentage first and then returns (BaseTime + StartTime) - now + bonusTimeAddition, which is the same expression. When the perk is not unlocked the old code added a literal 0f. The new code adds BaseTime * 0f, which is also zero, so the sum does not change. GetOrderMaxDuration follows the same rule, BaseTime + BaseTime * fraction. With a base of 180 and no perk it still returns 180, and so does the completion time the rest of the program already relies on.

Here is a worked example. An Active order with StartTime 100 and BaseTime 60, with BePatient at 0.5, at day time 130, gives 100 + 60 - 130 + 30 = 60 both before and after. A Pending order with AppearanceTime 200, a window of 15 and day time 210 gives 5 in both versions. The change is in how often things are read. Take a frame with three Active orders and two Pending ones. Today that frame makes five clock reads, three perk lookups and two configuration reads, and another clock read for any order that expires. After the change it makes one read of SushiTime, which is used for both the limit flag and the clock, one configuration read and one perk lookup.

I make the perk lookup lazy inside Update. It runs the first time the loop meets an Active order and is not done again that frame. A frame with only Pending orders therefore never asks the skill system anything, which matches the old behaviour where Pending orders never triggered the lookup. A cheaper shortcut also fits: when activeOrders is empty, Update returns right after the time-limit check. The old loop ran zero times in that case, so nothing observable changes, but the clock and configuration are no longer touched.

I considered storing a precomputed deadline on each order when it becomes Active or Pending. That would turn the per-frame check into one comparison. I rejected it because the BePatient fraction can change while an order is running, for example when the perk is unlocked mid-day. Today that change immediately stretches every active order's deadline, and a stored deadline would freeze the old value. It would also mean rebuilding deadlines after Load and Reroll, and it would tempt someone to put a new field into the serialized SushiOrder, which is part of the save format. Reading the shared inputs once per frame keeps the semantics and leaves the save data alone.

Inside the loop I keep the exact comparison. The remaining time is tested with <= 0f, just as before, and not turned into a > 0f continue. That way a NaN deadline, which the old code would never expire, still does not expire. The branch order is also the same as before. An Active order past its deadline still goes through the AssertOrderStateIsNot guard with the early return, then RemoveAt(i), ExpireOrder and OrderExpired, in that order. A Pending one still goes through SetOrderDeclined. Any other state found in the list is still dropped without an event. In the old code the third case always passed the <= 0f test, because GetOrderRemainingTime returns 0 for those states, so removing it unconditionally is equivalent.

The expire timestamp now uses the frame's snapshot of the day time rather than reading CurrentDayTime again. The clock cannot advance during one synchronous pass of the loop, so EndTime gets the same value. SetOrderDeclined still reads CurrentDayTime itself. I leave that alone because it is a public method that callers use outside the loop as well.

There is one subtle difference. If an OrderExpired or OrderDeclined listener unlocked BePatient in the middle of the loop, the old code would use the new fraction for the orders that came later in the same frame. The new code uses it from the next frame. That is a one-frame delay for an event that is unlikely anyway, and the deadlines then converge on the same values. I think that is acceptable for a per-frame countdown. The same reasoning covers the acceptance window, which comes from configuration and does not change during play.

The comment on Update needs to be extended so it states that the clock, the window and the perk fraction are read once per pass. The comment above the loop about iterating backwards is still true, and the doc comments on GetOrderRemainingTime and GetOrderMaxDuration still describe the results correctly, so they stay as they are. The new helpers get short summaries in the file's style.

Nothing public changes. GetOrderRemainingTime(int), GetOrderMaxDuration and GetOrderCompletionTime keep their signatures and results. Event order and arguments stay the same, and the serialized shape of SushiOrder is untouched. Rerolls, activation and the other state changes still read CurrentDayTime directly, because they run once per action and not once per frame.

A test should pin down that the results really are identical. It should check the remaining time of an Active order at a few day times, with and without BePatient, against the old formula, including the 180 max duration case. It should check that a Pending order is declined in the same frame its window reaches exactly zero, because the comparison is <= and not <. Expiry should still produce the same sequence of events, with OrderExpired raised once and the order then listed by GetExpiredOrders with the completion time it reports today. A frame with an empty active list should simply do nothing, and a frame holding a mix of Pending and Active orders should expire and decline the same ones it does now.

@@ -58,6 +58,39 @@
         private float TimeToAcceptOrder => Game.Configurations.Sushi.Orders.TimeToAcceptOrder;
         private List<int> GetAvailableOrderIds() => availableOrders.Select(availableOrder => availableOrder.UniqueId).ToList();
 
+        /// <summary>
+        /// Fraction of an order's base time that the BePatient perk adds, or 0 when the perk is not
+        /// unlocked.
+        /// </summary>
+        private static float GetBonusTimePercentage()
+        {
+            if (SkillSystem.TryGetPerkUnlockedStatic(out BePatient bePatient))
+            {
+                return bePatient.OrderTimePercentageAddition;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Remaining time of an Active order for a day time and perk fraction supplied by the
+        /// caller, so Update can read them once per frame for every order it checks.
+        /// </summary>
+        private static float GetActiveRemainingTime(SushiOrder order, float now, float bonusPercentage)
+        {
+            float bonusTimeAddition = order.Data.BaseTime * bonusPercentage;
+            return (order.Data.BaseTime + order.StartTime) - now + bonusTimeAddition;
+        }
+
+        /// <summary>
+        /// Remaining time of a Pending order for a day time and acceptance window supplied by the
+        /// caller.
+        /// </summary>
+        private static float GetPendingRemainingTime(SushiOrder order, float now, float timeToAccept)
+        {
+            return order.AppearanceTime + timeToAccept - now;
+        }
+
         public bool SaveInDefaultSave => false;
         public int SavePriority => 0;
 
@@ -615,10 +648,7 @@
             }
 
             if (order.CurrentState == SushiOrderState.Active) {
-                float bonusTimeAddition = 0f;
-                if (SkillSystem.TryGetPerkUnlockedStatic(out BePatient bePatient)) {
-                    bonusTimeAddition = order.Data.BaseTime * bePatient.OrderTimePercentageAddition;
-                }
+                float bonusTimeAddition = order.Data.BaseTime * GetBonusTimePercentage();
 
                 return order.Data.BaseTime + bonusTimeAddition;
             }
@@ -640,17 +670,12 @@
         {
             if (order.CurrentState == SushiOrderState.Active)
             {
-                float bonusTimeAddition = 0f;
-                if (SkillSystem.TryGetPerkUnlockedStatic(out BePatient bePatient)) {
-                    bonusTimeAddition = order.Data.BaseTime * bePatient.OrderTimePercentageAddition;
-                }
-                
-                return (order.Data.BaseTime + order.StartTime) - CurrentDayTime + bonusTimeAddition;
+                return GetActiveRemainingTime(order, CurrentDayTime, GetBonusTimePercentage());
             }
             
             if (order.CurrentState == SushiOrderState.Pending)
             {
-                return order.AppearanceTime + TimeToAcceptOrder - CurrentDayTime;
+                return GetPendingRemainingTime(order, CurrentDayTime, TimeToAcceptOrder);
             }
 
             return 0;
@@ -685,41 +710,63 @@
 
         /// <summary>
         /// When the day has no time limit nothing expires, and pending orders are never
-        /// auto-declined.
+        /// auto-declined. The day time, the acceptance window and the perk fraction are read once
+        /// per pass and shared by every order checked in that frame.
         /// </summary>
         private void Update()
         {
-            if (!Game.CurrentSushiGameService.SushiTime.TimeLimitEnabled)
+            var sushiTime = Game.CurrentSushiGameService.SushiTime;
+            if (!sushiTime.TimeLimitEnabled)
                 return;
             
+            // Nothing to count down, so the clock, configuration and perks are not read at all.
+            if (activeOrders.Count == 0)
+                return;
+
+            float now = sushiTime.DayRealtimeSeconds;
+            float timeToAccept = TimeToAcceptOrder;
+            // The perk is looked up only once an Active order is met, as pending orders never
+            // need it.
+            float bonusPercentage = 0f;
+            bool bonusPercentageRead = false;
+
             // Iterates backwards because both RemoveAt and SetOrderDeclined remove the current
             // entry from activeOrders.
             for (int i = activeOrders.Count - 1; i >= 0; i--)
             {
                 SushiOrder order = activeOrders[i];
 
-                if (GetOrderRemainingTime(order) <= 0f)
-                {
-                    if (order.CurrentState == SushiOrderState.Active)
+                if (order.CurrentState == SushiOrderState.Active)
+                {
+                    if (!bonusPercentageRead)
+                    {
+                        bonusPercentage = GetBonusTimePercentage();
+                        bonusPercentageRead = true;
+                    }
+
+                    if (GetActiveRemainingTime(order, now, bonusPercentage) <= 0f)
                     {
                         if(AssertOrderStateIsNot(order, SushiOrderState.Expired))
                             return;
                         activeOrders.RemoveAt(i);
-                        order.ExpireOrder(CurrentDayTime);
+                        order.ExpireOrder(now);
                         OrderExpired?.Invoke(order.OrderUniqueId);
                     }
-                    else if (order.CurrentState == SushiOrderState.Pending)
+                }
+                else if (order.CurrentState == SushiOrderState.Pending)
+                {
+                    if (GetPendingRemainingTime(order, now, timeToAccept) <= 0f)
                     {
                         // A pending order whose acceptance window has run out is declined rather
                         // than expired, which removes it from the list and raises OrderDeclined.
                         SetOrderDeclined(order.OrderUniqueId);
                     }
-                    else
-                    {
-                        // Any other state found in the list is simply dropped from the countdown
-                        // without an event.
-                        activeOrders.RemoveAt(i);
-                    }
+                }
+                else
+                {
+                    // Any other state found in the list is simply dropped from the countdown
+                    // without an event.
+                    activeOrders.RemoveAt(i);
                 }
             }
         }
